Sub-results 5 and 6 of this repeat-ping test cannot be relied on when a run goes wrong. An End Power Transfer packet with the wrong value can still end up passing because it arrived in time. A capture that stops at that packet, or has no calibration phase or no later signal strength message, breaks off the grading, so T_nextping is never reported. Sub-result 5 should fail if any of its checks fails, including a wrong value in a repeated packet. Both sub-results should appear with a reason. Complete, correct captures must grade as today.

The End Power Transfer part of this grader does three jobs on one sub-result, rTest4: it checks that the packet carries 12, that it starts between 2 s and 8 s after the calibration reference, and that consecutive packets are spaced correctly. Then it moves on to rTest5 and T_nextping. The trouble is in how these steps hand over to each other.

The payload check sets PASS or FAIL on rTest4, and the timing check that follows sets PASS or FAIL on the same object again. Nothing remembers the first answer. Unless UpdateTestResult refuses to go from FAIL to PASS, which nothing here suggests, the second verdict replaces the first.

Take a calibration reference at 10.0 s and an End Power Transfer packet at 15.2 s whose Ept value is 11. The payload branch says FAIL. The timing branch then sees 15.2 below 18.0 and above 12.0 and says PASS. A transmitter or tester problem with the wrong packet content therefore leaves the timing stage graded as good. Under the new lines the same input gives one entry in eptFailures, naming the packet and the missing value 12, and rTest4 ends as FAIL.

The second weakness is the window used to collect repeated packets. It ends before the first Signal_Strength message, and when there is none it falls back to the last captured message, with an exclusive bound. If the last message is itself the End Power Transfer packet, it falls outside its own window.

With the reference at 10.0 s and a correct packet carrying 12 at 15.2 s as the final message, stopMsg becomes that packet, the list keeps only starts below 15.2, and egs is empty. EPT is then set to null, and the ping search reads EPT.dStopTime, which throws. This is the very situation the test should describe: the transmitter was told to ping again and never did. The branch saying the BSUT could not attach is there for it, yet it is never reached.

Under the new lines, the absence of a Signal_Strength message leaves the window open to the end, last message included. egs then holds the packet at 15.2 s, EPT stays valid, and the ping search runs from its stop time. With nothing after it the search most likely returns nothing, so rTest5 gets its FAIL and its existing text. The spacing check also gains a packet it used to miss: with packets at 15.2 s and 20.2 s at the end of a capture, it now sees both.

The third gap is the calibration phase. GetPreviousQIPhase can presumably come back empty, as its name and the way such lookups usually work suggest, but the result is used at once. The reference message has the same problem, because Find returns null if no message has type Any. I keep that Find as the first choice, so any capture that matches today keeps the same reference. Only when it finds nothing do I take the first message of the phase, which is what the comment already claims the reference is and what the window start already uses.

When there is no reference at all, the 5 s limit cannot be verified. I considered NA, but this sub-result exists to prove the packet came at the right moment, and missing proof should not look neutral, so it fails with a text that says why. The missing phase should not cost the re-ping measurement, however. The window then simply starts at the End Power Transfer packet itself, and T_nextping is still attempted.

For the verdict I collect reasons in a list and apply them after UpdateConsecutivePacketsDescription and ValidateConsecutivePacketTiming have run. The order matters, because I do not know whether the spacing helper only ever lowers a result or also writes PASS; that still has to be checked. Setting FAIL last is right in both cases, and when the list is empty I leave whatever the spacing helper decided. A simple flag from the payload check would fix the overwrite too, but it would not say which check failed, and the person reading the report needs that.

Since the repeated packets are already gathered, I also check each of them for the value 12. The looped packet is always the same one, so a repeat with another value is as much a fault as a wrong first packet. That is a deliberate tightening: a run with a correct packet at 15.2 s and a different value at 20.2 s now fails. The graded packet is put at the head of the list and matched out by start time, so it is not named twice. It is also checked when a Signal_Strength message before it leaves the window empty.

EPT moves to the last repeat only after the verdict is formed, because the 2 s to 8 s limit applies to the packet found in the power transfer phase and not to a later repeat. If the window is empty, EPT keeps pointing at that packet and never becomes null. The strict bounds stay: exactly 2 s or exactly 8 s after the reference still fails.

In the T_nextping part, lastData is read for its stop time before the measurement line asks whether it is null, so that question comes too late. I look it up before the branch and measure only when both ends exist. If a ping is detected but there is no Signal_Strength message to measure from, rTest5 becomes NA. That follows the rule already stated there, that FAIL is kept for a missing ping. No measurement is stored in that case, since there is no value to store. A ping at 24.8 s after a stop at 20.0 s still gives 4.8 s, PASS and 4800 ms.

If no End Power Transfer packet can be fetched, rTest4 already fails, but rTest5 is silent. I add it as NA with a short explanation, so the report keeps both numbers. The three new methods are private and sit in their own region, because the payload rule is now used in more than one place and the window rule is easier to read on its own. I leave the numbering and the titles of the sub-results alone, as reports may depend on them.

Tests should pin down a handful of captures. A wrong value arriving in time must fail sub-result 5, and so must a wrong value in a repeat. A capture ending on a correct packet must report sub-result 6 as FAIL. A capture without a calibration phase must fail sub-result 5 and still measure T_nextping. A ping without a Signal_Strength message must give NA and store nothing. Finally, a complete capture with the packet 5.2 s after the reference and a 4.8 s re-ping must keep its two passes and its stored value.

@@ -5,7 +5,9 @@
  * AddStatusMsgs and stores the captured messages as a QIvalidationhelper. ValidateTest passes the
  * first stored helper to ValidateSubTest, which finds the power transfer phase ending in End Power
  * Transfer and the negotiation and calibration phases before it, then grades six numbered
- * sub-results. ExecuteTestcase must run before ValidateTest, which fails the test when no helper
+ * sub-results. Once the negotiation phase is found, sub-results 5 and 6 are both reported, with the
+ * reason when the capture is incomplete.
+ * ExecuteTestcase must run before ValidateTest, which fails the test when no helper
  * was stored.
  */
 using System;
@@ -108,7 +110,8 @@
         /// The nesting decides which sub-results appear. The main branch needs a power transfer
         /// phase ending in End Power Transfer plus an earlier negotiation phase. It grades SRQ/rep,
         /// its response and SRQ/en from that negotiation phase, and grades the EPT packet and
-        /// T_nextping from the power transfer and calibration phases. The fallback branch only
+        /// T_nextping from the power transfer and calibration phases. Without a calibration phase
+        /// the EPT packet fails its timing check, but T_nextping is still measured. The fallback branch only
         /// explains why no such phase was found.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -237,11 +240,10 @@
                         QIMsg EPT = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhasePT_EPT, MsgType.End_Power_Transfer, 1);
                         if (EPT != null)
                         {
-                            var decod = ObjComm.objhelper.GetQIdecodedElement(EPT.iMsgElements, MsgDecodedEnum.Ept);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(rTest4, EPT.GlobalPktIndex, EPT.dStartTime, EPT.dStartTime);
-                            // ParamValue is compared with 12, the payload of the looped packet set
-                            // up in ExecuteTestcase.
-                            if (decod != null && decod.ParamValue == 12)
+                            // This is only the payload verdict. The timing and the repeated packets
+                            // are added to it further down.
+                            if (IsEptRep(EPT))
                             {
                                 rTest4.UpdateTestResult(TestResult.PASS);
                                 rTest4.UpdateTestDesc("Tester sent EPT/rep data packet at " + StaticHelpers.FormatTime(EPT.dStartTime, Units.SECONDS));
@@ -255,43 +257,37 @@
 
                             // The reference point is the first message in the calibration phase
                             // before the power transfer phase, which the description calls the
-                            // first CE data packet.
-                            msg1 = qIPhaseCal.qIMsgs.Find(x => x.msgType == MsgType.Any);
-                            // The EPT packet must start strictly between 2 s and 8 s after that
-                            // reference, matching the 5 s ± 3 s limit in the text. For example, a
-                            // CE start of 10.0 s and an EPT start of 15.2 s give 5.2 s and pass,
-                            // while an EPT start of 18.5 s gives 8.5 s and fails.
-                            if (EPT.dStartTime < msg1.dStartTime + 8 && EPT.dStartTime > msg1.dStartTime + 2)
-                                rTest4.UpdateTestResult(TestResult.PASS);
-                            else
+                            // first CE data packet. It stays null when the capture has none.
+                            msg1 = null;
+                            if (qIPhaseCal != null)
+                                msg1 = qIPhaseCal.qIMsgs.Find(x => x.msgType == MsgType.Any) ?? qIPhaseCal.qIMsgs.FirstOrDefault();
+                            if (msg1 != null)
+                            {
+                                var diff = EPT.dStartTime - msg1.dStartTime;
+                                rTest4.UpdateTestDesc("Tester sent EPT/rep packet at " + StaticHelpers.FormatTime(EPT.dStartTime, Units.SECONDS) +" and "+ StaticHelpers.FormatTime(diff, Units.SECONDS) + " after first CE data packet, Limit is [5 ± 3]Sec");
+                            }
+
+                            // The window for counting repeated EPT packets runs from the start of
+                            // the calibration phase, or from the EPT packet itself when there is no
+                            // calibration message.
+                            double windowStart = msg1 != null ? qIPhaseCal.qIMsgs.First().dStartTime : EPT.dStartTime;
+                            List<QIMsg> egs = GetEptRepeats(qIvalidationhelper, windowStart);
+                            ObjComm.objhelper.UpdateConsecutivePacketsDescription(rTest4, egs);
+                            // The whole list of EPT packets in the window is passed to the
+                            // consecutive timing check together with the two limit values.
+                            ObjComm.objhelper.ValidateConsecutivePacketTiming(rTest4, egs, 5000, 3000);
+                            // The payload and start time failures are applied last, so no check
+                            // that passes can hide one that failed.
+                            List<string> eptFailures = GetEptRepFailures(EPT, msg1, egs);
+                            if (eptFailures.Count > 0)
+                            {
                                 rTest4.UpdateTestResult(TestResult.FAIL);
-
-                            var diff = EPT.dStartTime - msg1.dStartTime;
-                            rTest4.UpdateTestDesc("Tester sent EPT/rep packet at " + StaticHelpers.FormatTime(EPT.dStartTime, Units.SECONDS) +" and "+ StaticHelpers.FormatTime(diff, Units.SECONDS) + " after first CE data packet, Limit is [5 ± 3]Sec");
-
-                            // The window for counting repeated EPT packets runs from the start of
-                            // the calibration phase up to the first Signal_Strength message after
-                            // it. When there is no such message, the window runs up to the last
-                            // captured message.
-                            var stopMsg = qIvalidationhelper.qIMsgs.Find(x => x.dStartTime > qIPhaseCal.qIMsgs.First().dStartTime && (int)x.msgType == (int)MsgType.Signal_Strength);
-                            if (stopMsg == null)
-                            {
-                                stopMsg = qIvalidationhelper.qIMsgs.Last();
-                            }
-                            // The end bound is exclusive, so the Signal_Strength message, or the
-                            // final message in the fallback case, is not included in the window.
-                            var tempList = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime >= qIPhaseCal.qIMsgs.First().dStartTime && x.dStartTime < stopMsg?.dStartTime);
-                            List<QIMsg> egs = tempList.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
+                                rTest4.UpdateTestDesc(string.Join(" ", eptFailures));
+                            }
                             // EPT is reassigned to the last End Power Transfer packet in the
                             // window, and the next-ping search starts from the end of that packet.
                             if (egs.Count > 0)
                                 EPT = egs.Last();
-                            else
-                                EPT = null;
-                            ObjComm.objhelper.UpdateConsecutivePacketsDescription(rTest4, egs);
-                            // The whole list of EPT packets in the window is passed to the
-                            // consecutive timing check together with the two limit values.
-                            ObjComm.objhelper.ValidateConsecutivePacketTiming(rTest4, egs, 5000, 3000);
                             qITest.AddTest(rTest4, true);
 
                             double measTnextping = 0.0;
@@ -299,9 +295,11 @@
                             // packet, using the interface ping frequencies and the two search
                             // parameters given here.
                             QIMsg psPkt = ObjComm.objhelper.GetValidNextPingWithQImsg(qIvalidationhelper.qIMsgs, EPT.dStopTime, MeasurementChannels.PingFrequenciesHz_Interface, 0.07, 4);
-                            if (psPkt != null)
-                            {
-                                var lastData = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.Signal_Strength && x.dStartTime > EPT.dStartTime);
+                            // The interval needs both the detected ping and a Signal_Strength
+                            // message to measure from.
+                            var lastData = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.Signal_Strength && x.dStartTime > EPT.dStartTime);
+                            if (psPkt != null && lastData != null)
+                            {
                                 // T_nextping runs from the stop of the first Signal_Strength
                                 // message after the EPT start to the start of the detected ping.
                                 // For example, a stop at 20.0 s and a ping at 24.8 s give 4.8 s.
@@ -318,7 +316,14 @@
                                 // The measurement is stored in milliseconds, so 4.8 s is recorded
                                 // as 4800 ms, keyed by the start time of the Signal_Strength
                                 // message.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nextping, lastData != null ? lastData.dStartTime.ToString() : null, measTnextping * 1000, Measurement_Unit.ms));
+                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nextping, lastData.dStartTime.ToString(), measTnextping * 1000, Measurement_Unit.ms));
+                            }
+                            else if (psPkt != null)
+                            {
+                                // The ping is there, so this is not a FAIL, but no value can be
+                                // measured or stored.
+                                rTest5.UpdateTestResult(TestResult.NA);
+                                rTest5.UpdateTestDesc("Ping is detected after EPT packet, but there is no signal strength packet to measure T_nextping from.");
                             }
                             else
                             {
@@ -333,6 +338,10 @@
                             rTest4.UpdateTestResult(TestResult.FAIL);
                             rTest4.UpdateTestDesc("Tester unable to send EPT packet..");
                             qITest.AddTest(rTest4, true);
+
+                            rTest5.UpdateTestResult(TestResult.NA);
+                            rTest5.UpdateTestDesc("T_nextping is not measured, as no EPT packet is observed.");
+                            qITest.AddTest(rTest5, true);
                         }
                         #endregion
                     }
@@ -415,6 +424,50 @@
         }
         #endregion
 
+        #region EPT/rep Grading
+
+        /// <summary>
+        /// True when the Ept field of the packet is 12, the payload of the looped packet set up in
+        /// ExecuteTestcase.
+        /// </summary>
+        private bool IsEptRep(QIMsg ept)
+        {
+            var decod = ObjComm.objhelper.GetQIdecodedElement(ept.iMsgElements, MsgDecodedEnum.Ept);
+            return decod != null && decod.ParamValue == 12;
+        }
+
+        /// <summary>
+        /// Returns the End Power Transfer packets from windowStart up to the first Signal_Strength
+        /// message after it. Without such a message the window includes the last captured message.
+        /// </summary>
+        private List<QIMsg> GetEptRepeats(QIvalidationhelper qIvalidationhelper, double windowStart)
+        {
+            var stopMsg = qIvalidationhelper.qIMsgs.Find(x => x.dStartTime > windowStart && (int)x.msgType == (int)MsgType.Signal_Strength);
+            return qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime >= windowStart && (stopMsg == null || x.dStartTime < stopMsg.dStartTime));
+        }
+
+        /// <summary>
+        /// Lists why sub-result 5 fails, and is empty when it does not. The packet and all its
+        /// repeats must carry the EPT/rep value, and the packet must start strictly between 2 s
+        /// and 8 s after the reference: 5.2 s passes, 8.5 s fails.
+        /// </summary>
+        private List<string> GetEptRepFailures(QIMsg ept, QIMsg refMsg, List<QIMsg> repeats)
+        {
+            List<string> failures = new List<string> { };
+            List<QIMsg> packets = repeats.FindAll(x => x.dStartTime != ept.dStartTime);
+            packets.Insert(0, ept);
+            foreach (QIMsg pkt in packets.FindAll(x => !IsEptRep(x)))
+                failures.Add("EPT packet at " + StaticHelpers.FormatTime(pkt.dStartTime, Units.SECONDS) + " does not carry the EPT/rep value 12.");
+
+            if (refMsg == null)
+                failures.Add("No calibration phase packet is observed before EPT/rep packet, its timing could not be verified.");
+            else if (ept.dStartTime >= refMsg.dStartTime + 8 || ept.dStartTime <= refMsg.dStartTime + 2)
+                failures.Add("EPT/rep packet is sent " + StaticHelpers.FormatTime(ept.dStartTime - refMsg.dStartTime, Units.SECONDS) + " after first CE data packet, Limit is [5 ± 3]Sec.");
+
+            return failures;
+        }
+        #endregion
+
         #region Specific Testcase Status Messages
 
         /// <summary>
